The lice minigame always ends after exactly four counted kills, and the progress bar always climbs a fixed 0.28 per kill. Any layout with a different number of lice gets a bar that doesn't match and an ending that comes too early or never. Also, a louse tapped after the fourth kill counts again and plays the particles and the return to the play screen a second time. The number of kills that ends the game should be settable per scene, including "every louse present". The bar should fill evenly over that count, and taps after the end should be ignored. The default should stay four kills with the same bar movement.

Today the scene has two numbers built in, and they only agree with each other by arithmetic. `KillingLice` ends the game when `licekillednumber > 3`, which is the fourth count. `Update` and `LiceClick` step the bar by 0.28 per kill, and the comments explain that 4 × 0.28 = 1.12 is meant to overshoot and fill the bar. If someone builds a scene with six lice, or with two, both numbers are wrong. With six, the game ends after four taps and two lice are left crawling. With two, the game can never end, because the count never gets past 2.

A second problem follows from the same fixed threshold. Every tap schedules its own `KillingLice` 0.3 s later. After the fourth count the check is still `> 3`, so a fifth tap made during the one-second wait before `JumpToPlayScreen` passes the check again. It plays `EmitTheParticles` a second time and queues another `PopMenuToState`. What a second pop does depends on the navigation controller, but it is clearly not intended. The check behaves like "at least four" when the code means "exactly the fourth".

I want a public, inspector-visible setting for how many kills end the scene. Its default is 4, so scenes that don't touch it behave as they do now. A value of zero or less should mean "every louse in `lices`". That is the natural choice for a layout where the designer simply places lice and expects them all to be cleared. The host code builds the panel by adding the component and then filling `lices`, and `Start` only runs on a later frame. So reading `lices.Count` in `Start` sees the full list rather than an empty one.

The bar step then has to follow the count. I keep the intended total travel as a second public value, `progressSpan`, with the present 1.12 as its default. I divide it by the resolved count in `Start` to get `progressStep`. I considered making the step exactly 1 / count instead. However, the existing design deliberately overshoots past 1 so that float rounding never leaves the bar a hair short of full. Keeping the span preserves that intent and lets a scene tune it.

For the default this is bit-for-bit the same as today. 1.12f / 4 is an exact division by a power of two. Since 1.12 is four times 0.28, the nearest float to 1.12 divided by four is the nearest float to 0.28. So `progressStep` equals the old literal 0.28f, and the bar climbs exactly as before.

For an example, take a scene with six lice and the setting at 0. Today the first four taps each add 0.28 and the fourth count ends the game, while two lice remain. With the setting resolved to 6, `progressStep` is 1.12 / 6, about 0.187. Each tap adds that much and the sixth count ends the game with the bar at its top. With the default 4 and four lice, both old and new code add 0.28 per tap and end on the fourth count.

I resolve the count once in `Start` into a private `requiredKills`, next to the reset of `licekillednumber`. If the setting is 0 and the list is empty, `lices.Count` would give zero and the step would divide by zero. So I floor `requiredKills` at 1, and the bar then fills on a single kill rather than producing infinity. I deliberately do not clamp a positive setting down to the number of lice present. That would change the outcome for an existing scene that happens to hold fewer than four lice: today it never finishes, and silently making it finish is not what this task asks. A designer who wants "all of them" can set zero.

For ending only once, I add an `isFinished` flag. `Start` clears it, and `KillingLice` sets it at the moment the count reaches `requiredKills`. The comparison becomes `>=`, which for 4 is the same as the old `> 3`. `KillingLice` returns at once when the flag is already set, so a count queued by a tap made shortly before the end cannot run the ending again. `LiceClick` also returns early once the flag is set. After the last kill the scene is leaving, so there is no point removing more lice, swapping textures or playing sounds. A tap made before the last count lands is still processed normally. This matches the present timing, in which the kill is counted 0.3 s after the tap.

With the flag in place, `licekillednumber` never rises above `requiredKills`. Today it can climb past 4 if the player keeps tapping. I don't expect anything to read it beyond this scene, but that still has to be checked. `isLiceKilled` is still set exactly once, at the same moment as before, so the play screen's reading of it is unchanged.

Nothing in the hair-texture block, in the sound choice or in how `progressvalue1` chains a tap made while the bar is still rising changes in meaning. Only the literal 0.28f in `Update` and in `LiceClick` is replaced by `progressStep`. The comments that quote 0.28, "four kills" and "the fourth kill" become false, so I reword them in terms of the setting. The header comment at the top, which says the scene ends after the fourth kill, gets the same treatment.

A test should pin down several things. With defaults, the fourth count sets `isLiceKilled` and the third does not. With `killsToFinish` set to 0 and six lice, the end comes on the sixth count and each step is 1.12 / 6. Calling `KillingLice` once more after the end leaves `licekillednumber` at the required value. Finally, `LiceClick` after the end leaves the tapped louse in `lices` with its collider still enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the lice-tapping minigame: Start dresses the hair layers for the current character, each
  * tap marks a louse dead, animates it and queues a kill count, and Update eases the progress bar
- * upward after each tap. After the fourth counted kill the scene sets isLiceKilled on GameManager
- * and returns to the play screen, whose Start reads that flag.
+ * upward after each tap. Once killsToFinish kills are counted (four by default, or every louse in
+ * the list when it is zero or less) the scene sets isLiceKilled on GameManager and returns to the
+ * play screen, whose Start reads that flag; taps after that are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public GameObject progressBar;
 	bool isLiceDead;
 	float progressvalue1 ;
+	// How many counted kills end the minigame; zero or less means every louse in lices at Start.
+	public int killsToFinish = 4;
+	// How far the bar climbs over all the required kills together; above 1 so the last kill fills it.
+	public float progressSpan = 1.12f;
+	int requiredKills;
+	float progressStep;
+	bool isFinished;
 	// Use this for initialization
 	
 	void Start ()
@@ -24,6 +32,14 @@
 		// characters 2 and 3 share the third hair set, and other numbers keep the textures set in
 		// the scene.
 		Singleton<GameManager>.Instance.licekillednumber = 0 ; 
+		// The lice are listed before Start runs, so lices.Count is the full number placed in the scene.
+		requiredKills = killsToFinish > 0 ? killsToFinish : lices.Count;
+		if (requiredKills < 1)
+		{
+			requiredKills = 1;
+		}
+		progressStep = progressSpan / requiredKills;
+		isFinished = false;
 		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
 		{
 			Furs[0].mainTexture = Resources.Load<Texture>("HairsForLices/hairBack1");
@@ -60,9 +76,9 @@
 	{
 		if (isLiceDead)
 		{
-			// Each kill raises the bar by 0.01 per frame until it reaches 0.28 above the kill's start
-			// value (set in LiceClick), so four kills give 4 × 0.28 = 1.12, filling the bar.
-			if (progressBar.GetComponent<UIProgressBar>().value < progressvalue1+ 0.28f)
+			// Each kill raises the bar by 0.01 per frame until it reaches progressStep above the kill's
+			// start value (set in LiceClick), so the required kills together give progressSpan, filling the bar.
+			if (progressBar.GetComponent<UIProgressBar>().value < progressvalue1+ progressStep)
 			{
 				progressBar.GetComponent<UIProgressBar>().value += 0.01f;
 			}
@@ -74,6 +90,11 @@
 
 	public void LiceClick (GameObject lice)
 	{
+		// Once the last required kill is counted the scene is leaving, so further taps are ignored.
+		if (isFinished)
+		{
+			return;
+		}
 		tappedLice = lice ; 
 		// Removing the louse from the list and turning off its collider take it out of further
 		// touch hits.
@@ -86,8 +107,8 @@
 		tappedLice.gameObject.GetComponent<UITexture>().MakePixelPerfect();
 		tappedLice.GetComponent<TweenPosition>().enabled = false ;
 		 // A louse tapped while the bar is still rising starts from the earlier kill's target, so
-		 // each kill adds 0.28.
-		 progressvalue1 = isLiceDead ? progressvalue1 + 0.28f : progressBar.gameObject.GetComponent<UIProgressBar>().value ;
+		 // each kill adds progressStep.
+		 progressvalue1 = isLiceDead ? progressvalue1 + progressStep : progressBar.gameObject.GetComponent<UIProgressBar>().value ;
 		isLiceDead = true ;
 		tappedLice.GetComponent<TweenRotation>().PlayForward();
 		int rand1 = Random.Range(0,2);
@@ -102,10 +123,17 @@
 
 	void KillingLice()
 	{
+		// A tap made just before the last kill was counted still schedules a count; it must not
+		// start the ending a second time.
+		if (isFinished)
+		{
+			return;
+		}
 		Singleton<GameManager>.Instance.licekillednumber ++ ; 
-		// The fourth kill is the first to push the count above 3, which ends the scene.
-		if (Singleton<GameManager>.Instance.licekillednumber > 3)
+		// The kill that brings the count up to requiredKills ends the scene.
+		if (Singleton<GameManager>.Instance.licekillednumber >= requiredKills)
 		{
+			isFinished = true ;
 			Singleton<GameManager>.Instance.isLiceKilled = true ;
 			EmitShineParticles.Instance.EmitTheParticles();
 			Invoke("JumpToPlayScreen",1f);
